Every warp field behaves the same way because all its numbers are fixed in the code: it appears and hides at 10 units and fires at 0.25 units. It widens between 0.25 and 1.25, caps at a scale of 160, and carries over at most 0.36 of offset. It also waits 10 s before testing and pauses 0.4 s between states. A stage designer cannot give one field a wider entry or a later appearance without changing every field. Each field should carry its own settings, visible in the inspector. The defaults must keep today's behaviour, and nonsensical combinations must be corrected.

Each warp field runs a coroutine state machine. It first waits a fixed `WaitForSeconds(10.0f)`. Then it polls the camera view point and turns its three renderers on once `itsCameraDistance < 10.0f`. When `itsCameraDistanceH < 0.25f` it calls `WarpIn` on its link. Once visible, it hides again when `itsCameraDistance > 10.0f`. After leaving an active state it sleeps `WaitForSeconds(0.4f)` to drop stale commands. In `LateUpdate`, the shape uses a band from 0.25 to 1.25 of horizontal distance. The scale is `Min(Pow(4, (1.25 - dH) * 4), 160)` and the side turn is `(Cos(Clamp01(dH - 0.25) * PI) + 1) * 42.1`. `WarpIn` keeps the player's offset from the entered field unless it is over 0.36.

All of these are literals. The class is a `MonoBehaviour` with public, serialised fields such as `itsWarpLink`, so the natural place for per-field tuning is the inspector. Today a large room cannot have a field that fires at a wider radius. A field placed near a stage start cannot appear later or sooner. The only way to get either is to change the code, and that changes every field in every stage.

The numbers are also coupled in ways the literals hide. The 1.25 in `LateUpdate` is really 0.25 plus a band width of 1.0. The 42.1 is half of the 84.2-degree full turn named in the comment. The 0.25 in the entry test, the phase-3 wait and the shape formula must agree, or the field would fire before its widening finishes. If I only expose the entry radius and leave 1.25 alone, a radius above 1.25 would put the entry point outside the widening band. So the shape formula has to be expressed through the settings, not just the thresholds.

I want these settings: start delay, show distance, hide distance, entry radius, spread range, scale cap, full spread angle, carried offset limit and settle time. Each gets a public float with a field initialiser equal to today's literal. Fields created with `AddComponent` get initialiser values just as fields placed in a scene do. The tests already build zones and set `itsWarpLink` directly, so they keep exactly the present numbers without touching any new field.

I considered one shared static tuning block, like `itsEnvironmentRoot`. That would repeat the "every field behaves the same" problem the change exists to remove, so the values stay per instance.

Splitting show and hide distance is the one new behaviour, and I add it on purpose. Today both are 10, so a view point hovering at 10 units can flip the renderers on and off every few polls. With a separate hide distance a designer can add hysteresis. With the default of 10 for both, the comparisons `< itsShowDistance` and `> itsHideDistance` are exactly today's `< 10.0f` and `> 10.0f`.

The shape formula becomes band-relative. I compute `itsOuterRadius = itsEnterRadius + itsSpreadRange` and use it where 1.25 stood in the 3D test. I also compute a band position `(dH - itsEnterRadius) / itsSpreadRange`, which is 0 at entry and 1 at the outer edge. The scale is `Min(Pow(4, (1 - band) * 4), itsMaxScale)` and the turn is `(Cos(Clamp01(band) * PI) + 1) * itsMaxSpreadAngle * 0.5`. With the defaults the outer radius is exactly 1.25f, and (1 - (dH - 0.25)) * 4 equals (1.25 - dH) * 4 up to float rounding. Half of 84.2f is the same float as 42.1f, because halving is exact and the two values sit in adjacent binades.

Here is one example with the defaults. A view point at 3D distance 0.9 and horizontal distance 0.75 gives a band value of 0.5. The exponent is 2, so the scale is 16. The turn is (cos(π/2) + 1) × 42.1 = 42.1 degrees, the same as the present code gives.

Now a field with `itsEnterRadius` 0.5 and `itsSpreadRange` 2. It starts widening once the 3D distance drops below 2.5. At a horizontal distance of 0.75 the band value is 0.125, the exponent is 3.5 and the scale is 128. The turn is (cos(0.125π) + 1) × 42.1 ≈ 81 degrees. The field fires at 0.5 instead of 0.25. Under the present lines the same point gives 16 and 42.1, and no warp fires until 0.25.

Below the entry radius the band value goes negative. The exponent then exceeds 4 and `itsMaxScale` caps it, while `Clamp01` holds the turn at the full angle. That matches how the present code behaves inside 0.25. Above the band, the 3D test keeps the field at scale 1 and turn 0, as now.

Some combinations would break things, so values get corrected rather than trusted. A spread range of zero would divide by zero, so it is held to at least 0.01. A hide distance below the show distance would make a shown field hide on the next poll, so it is raised to the show distance. A scale cap below 1 would shrink the field, and negative distances, delays or offset limits make no sense, so those are clamped to 1 and 0. One validation method does this. `Start` calls it before anything reads the values, and `OnValidate` calls it so the inspector shows the corrected numbers while editing.

In `WarpIn` the 0.36 limit becomes the arriving field's own offset limit, since `WarpIn` runs on the destination. The comment there and the header comment describe the fixed numbers, so both are updated to name the settings and their defaults. The "ten seconds" comment before the start delay is updated the same way.

The phase-3 wait loop exits when the horizontal distance is no longer below the entry radius. It must use the same setting as the entry test, or an arriving player could fire the return warp while still standing inside the field. Both `0.4f` sleeps use the settle time, so the two pauses stay equal as they are now.

A test should create a zone with default settings and check that warping and the shape give the same values as before, for example scale 16 and turn 42.1 at a horizontal distance of 0.75. It should also set a larger entry radius and check that the link's `WarpIn` fires at that radius. Finally, it should set the hide distance below the show distance, or the spread range to zero, and check that `Start` corrects them.

@@ -1,15 +1,57 @@
 /*
  * Runs each warp field as a coroutine state machine driven by the camera view point. The field
- * stays hidden until the point comes within 10 units, then shows. When the point is within 0.25
- * horizontally, the field calls WarpIn on its linked field. WarpIn moves the camera root there and
- * broadcasts PlayerMoved. LateUpdate turns the visible field toward the view point and widens it
- * and spreads its side parts as the point nears.
+ * stays hidden until the point comes within itsShowDistance (10 units by default), then shows,
+ * and hides again beyond itsHideDistance (also 10 by default). When the point is within
+ * itsEnterRadius (0.25 by default) horizontally, the field calls WarpIn on its linked field.
+ * WarpIn moves the camera root there and broadcasts PlayerMoved. LateUpdate turns the visible
+ * field toward the view point and widens it and spreads its side parts as the point nears.
+ * Every distance, time and limit is a per-field setting, corrected in Start and in the editor.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WarpFieldController : MonoBehaviour {
 	public WarpFieldController itsWarpLink;
+
+	/// <summary>
+	/// Seconds after Start before the view point is tested at all.
+	/// </summary>
+	public float itsStartDelay     = 10.0f;
+	/// <summary>
+	/// The field shows when the straight-line distance to the view point falls below this.
+	/// </summary>
+	public float itsShowDistance   = 10.0f;
+	/// <summary>
+	/// The field hides again when the straight-line distance rises above this. Kept at least
+	/// itsShowDistance so that a visible field does not hide on the next poll.
+	/// </summary>
+	public float itsHideDistance   = 10.0f;
+	/// <summary>
+	/// The warp fires when the horizontal distance falls below this.
+	/// </summary>
+	public float itsEnterRadius    = 0.25f;
+	/// <summary>
+	/// Width of the band outside itsEnterRadius over which the field widens and spreads.
+	/// Kept above zero.
+	/// </summary>
+	public float itsSpreadRange    = 1.0f;
+	/// <summary>
+	/// Upper limit of the horizontal scale reached at itsEnterRadius. Kept at least 1.
+	/// </summary>
+	public float itsMaxScale       = 160.0f;
+	/// <summary>
+	/// Turn of the side parts, in degrees, at itsEnterRadius.
+	/// </summary>
+	public float itsMaxSpreadAngle = 84.2f;
+	/// <summary>
+	/// Largest offset from the entered field that is carried into this field on arrival.
+	/// </summary>
+	public float itsMaxOffset      = 0.36f;
+	/// <summary>
+	/// Seconds of pause after leaving a state, so that stale input is dropped.
+	/// </summary>
+	public float itsSettleTime     = 0.4f;
+
 	/// <summary>
 	/// Static, so all fields share one broadcast target. Whichever field's Start runs first sets
 	/// it.
@@ -36,6 +78,8 @@
 						// 3:プレイヤが現れた後
 	
 	public System.Collections.IEnumerator Start () {
+		ValidateTuning();	// Correct settings before anything reads them.
+
 		if (!itsEnvironmentRoot)
 			itsEnvironmentRoot = transform.root.gameObject;	// ----- WarpFeild のルートを得る
 		
@@ -55,8 +99,8 @@
 		itsRendererL.enabled = false;
 		itsRendererR.enabled = false;
 		
-		// For ten seconds after start, nothing is tested.
-		yield return new WaitForSeconds(10.0f);
+		// For itsStartDelay seconds after start, nothing is tested.
+		yield return new WaitForSeconds(itsStartDelay);
 
 		for(;;) {
 			// 定常潜状態（全体）	// --------------------------------------- 画面表示待ち
@@ -64,7 +108,7 @@
 				TestCameraPosition();	// 視線とワープゾーンの距離計測
 
 				// Uses the straight-line distance, while entering uses the horizontal distance.
-				if (itsCameraDistance < 10.0f){	// カメラ直下（近傍）
+				if (itsCameraDistance < itsShowDistance){	// カメラ直下（近傍）
 					itsPhase = 1;	// 定常現状態の開始
 					itsRendererC.enabled = true;	// カメラが近づいたので描画待ち解除
 					itsRendererL.enabled = true;	// カメラが近づいたので描画待ち解除
@@ -77,7 +121,9 @@
 			// ①何かの拍子に、定常現象状態中に強制出口に来ないで、定常状態を抜けた場合
 			if (1 < itsPhase){
 				yield return null;
-				while (itsCameraDistanceH < 0.25f){
+				// Uses the same radius as the entry test, so an arriving player cannot fire the
+				// return warp while still standing inside this field.
+				while (itsCameraDistanceH < itsEnterRadius){
 					yield return null;
 					TestCameraPosition();	// 視線とワープゾーンの距離計測
 				}
@@ -86,7 +132,7 @@
 			}
 			else {
 				//②自然退去した場合
-				yield return new WaitForSeconds(0.4f);	// たまったコマンドを捨てる
+				yield return new WaitForSeconds(itsSettleTime);	// たまったコマンドを捨てる
 			}
 
 			// Phase 2 still counts as active, so polling goes on after this field triggers a warp.
@@ -95,10 +141,10 @@
 
 				// Only the field the player walks into sets phase 2. The linked field receives
 				// phase 3 through WarpIn.
-				if (itsCameraDistanceH < 0.25f){
+				if (itsCameraDistanceH < itsEnterRadius){
 					itsPhase = 2;
 					itsWarpLink.WarpIn();
-				} else if (itsCameraDistance > 10.0f){
+				} else if (itsCameraDistance > itsHideDistance){
 					itsPhase = 0;					
 					//WarpFieldを消す
 					itsRendererC.enabled = false;
@@ -111,7 +157,7 @@
 				yield return null;
 			}
 
-			yield return new WaitForSeconds(0.4f);	// たまったコマンドを捨てる
+			yield return new WaitForSeconds(itsSettleTime);	// たまったコマンドを捨てる
 			
 		}
 	}
@@ -126,12 +172,16 @@
 			if (itsCameraDistanceH > 0.01f)
 				itsTransform.LookAt(itsCameraPointH);	// 画面に背を向けないように回転
 	
-			// The test uses the 3D distance, but the shape uses the horizontal one. At 0.25 the
-			// scale is capped at 160 (4^4 is 256) and the sides turn 84.2 degrees. At 1.25 the
-			// scale is 1 and the turn is 0.
-			if (itsCameraDistance < 1.25f){
-				itsWarpScale  = Mathf.Min(Mathf.Pow(4.0f, (1.25f - itsCameraDistanceH) * 4), 160.0f);
-				itsWarpRotate = (Mathf.Cos(Mathf.Clamp01(itsCameraDistanceH - 0.25f) * Mathf.PI) + 1) * 42.1f;
+			// The test uses the 3D distance, but the shape uses the horizontal one. The band runs
+			// from itsEnterRadius out to itsEnterRadius + itsSpreadRange. At the inner edge the
+			// scale is capped at itsMaxScale (4^4 is 256 before the cap) and the sides turn
+			// itsMaxSpreadAngle degrees. At the outer edge the scale is 1 and the turn is 0. With
+			// the defaults these are 0.25, 1.25, 160 and 84.2 degrees.
+			float itsOuterRadius = itsEnterRadius + itsSpreadRange;
+			if (itsCameraDistance < itsOuterRadius){
+				float itsBand = (itsCameraDistanceH - itsEnterRadius) / itsSpreadRange;	// 0 at entry, 1 at the outer edge
+				itsWarpScale  = Mathf.Min(Mathf.Pow(4.0f, (1.0f - itsBand) * 4), itsMaxScale);
+				itsWarpRotate = (Mathf.Cos(Mathf.Clamp01(itsBand) * Mathf.PI) + 1) * itsMaxSpreadAngle * 0.5f;
 			} else {
 				itsWarpScale  = 1.0f;
 				itsWarpRotate = 0.0f;
@@ -142,6 +192,25 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Keeps the settings usable: no negative distances or times, a hide distance no smaller
+	/// than the show distance, a spread band wider than zero and a scale cap of at least 1.
+	/// </summary>
+	void ValidateTuning () {
+		itsStartDelay   = Mathf.Max(itsStartDelay, 0.0f);
+		itsShowDistance = Mathf.Max(itsShowDistance, 0.0f);
+		itsHideDistance = Mathf.Max(itsHideDistance, itsShowDistance);
+		itsEnterRadius  = Mathf.Max(itsEnterRadius, 0.0f);
+		itsSpreadRange  = Mathf.Max(itsSpreadRange, 0.01f);
+		itsMaxScale     = Mathf.Max(itsMaxScale, 1.0f);
+		itsMaxOffset    = Mathf.Max(itsMaxOffset, 0.0f);
+		itsSettleTime   = Mathf.Max(itsSettleTime, 0.0f);
+	}
+
+	public void OnValidate () {
+		ValidateTuning();	// Show corrected values in the inspector while editing.
+	}
 
 	void TestCameraPosition () {
 		itsCameraPoint  = CameraViewController.itsViewPoint;
@@ -164,9 +233,10 @@
 			itsRendererR.enabled = true;
 
 			// This keeps the player's small offset from the field they entered. A root 0.2 units
-			// east of the link lands 0.2 east of this field, and an offset over 0.36 is dropped.
+			// east of the link lands 0.2 east of this field, and an offset over this field's
+			// itsMaxOffset (0.36 by default) is dropped.
 			Vector3 aditjust = CameraViewController.itsRootTransform.position - itsWarpLink.transform.position;
-			if (aditjust.magnitude > 0.36f) {
+			if (aditjust.magnitude > itsMaxOffset) {
 				print("warp error " + aditjust.magnitude );
 				aditjust = Vector3.zero;
 			}
